The existing structure stores its concrete strength class only as free text, for example "C30/37". Nothing turns that text into numbers, so every strength calculation for the original state has to split the string itself, and an empty or badly written class is easy to miss. The existing structure should be able to report its characteristic cylinder strength, its cube strength and its mean cylinder strength in MPa. It should also say clearly when no class is chosen or the text cannot be read. Stored data and the copy behaviour must not change.

Today `strengthClass` is a plain string property. The basic constructor sets it to an empty string, and a comment there explains that empty means no class has been chosen yet. The copy constructor passes the string across unchanged. The class has no way to get numbers out of the string. Any code that needs fck for the existing concrete has to parse the text itself, and each such place decides on its own what "", "C30" or "c25/30 " means. This class owns the strength class, so it is the natural place to interpret it.

The convention I am supporting is the usual one, "C" followed by the characteristic cylinder strength and the cube strength separated by a slash. I will add a `TryGetCharacteristicStrength(out double cylinder, out double cube)` method. It returns false and leaves both outputs at NaN in these cases: the string is null or whitespace, it does not start with C (ignoring case), it does not split into exactly two parts at the slash, either part is not a number, fck is not positive, or the cube value is smaller than the cylinder value. The last check catches swapped entries such as "C30/25", which no real class has. On top of that I add two plain methods. `GetCharacteristicStrength()` returns fck or NaN. `GetMeanStrength()` returns fck plus a fixed margin of 8 MPa, held in a private constant `meanStrengthMargin`, or NaN when fck is unreadable.

I choose methods and not read-only properties on purpose. Callers probably save and load the base object through some serializer. The copy constructor is used on a loaded base's `existingStructure`, so this object does travel through stored data. A computed property could turn up in the saved output or be fed back on load, depending on the serializer. Methods and a const field cannot, so the stored format stays as it is.

For number parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, a machine set to a comma-decimal culture would read "C12.5/15" differently or fail on it. I need `using System;` for `StringComparison` and `using System.Globalization;` for the culture types. The file has no usings today, so both go above the namespace.

Some examples. Under the present lines, "C30/37" is only a string and no number can be taken from it. Under the new lines, `TryGetCharacteristicStrength` returns true with cylinder 30 and cube 37, `GetCharacteristicStrength()` gives 30 and `GetMeanStrength()` gives 38. For the default empty string from the basic constructor, the try method returns false and both getters return NaN. " c25/30 " is trimmed and accepted as 25 and 30, mean 33. "C30" has only one part after the split, so it is rejected. "LC30/33" does not start with C and is rejected. Lightweight classes are a separate family that I do not want to mix into the normal-weight mean formula silently. "C12,5/15" is rejected because the invariant culture does not treat the comma as a decimal separator, and `NumberStyles.Float` does not allow thousands separators.

I return NaN and not zero or an exception for an unreadable class. A zero strength would flow into calculations as a plausible-looking number. An exception would make the getters unsafe to call on a freshly built object, whose class is empty by design. NaN spreads through arithmetic and is easy to test for. Callers who want a clear branch use the try method.

The comment in the basic constructor now has to mention the new behaviour: an empty class also means the strength queries report false or NaN. The doc comment on `strengthClass` should state the expected format so users know what the parser accepts. The copy constructor needs no change. It copies the string, and every derived value is computed from that string on demand, so a copy always answers the same as its source. Nothing is cached that could go stale when `strengthClass` is set later.

Nothing else changes for callers. Both constructors keep their signatures and defaults. `verificationRequired` stays true by default, `coverToFrontFace` stays 30, and the null-dereference behaviour of the copy constructor stays as it was. The base object still creates and copies `existingStructure` exactly as before. The only new public surface is the three methods.

Tests should pin down these cases: "C30/37" gives 30, 37 and mean 38. Surrounding whitespace and a lowercase prefix are accepted. An empty string, null, "C30", "LC30/33", "C30/25" and a non-numeric part such as "Cxx/37" each return false and NaN. A copy made through the copy constructor returns the same values as its source. A test under a comma-decimal current culture should check that "C12.5/15" still parses as 12.5 and 15.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PELMEREX.Project
 {
     /// <summary>
@@ -6,9 +9,15 @@
     public class ExistingStructure
     {
         /// <summary>
-        /// existing structure strength class
+        /// existing structure strength class, written as "C" followed by the
+        /// characteristic cylinder and cube strength in MPa, e.g. C30/37
         /// </summary>
         public string strengthClass { get; set; }
+
+        /// <summary>
+        /// difference between mean and characteristic cylinder strength in MPa
+        /// </summary>
+        private const double meanStrengthMargin = 8.0;
 
         /// <summary>
         /// Dimensions
@@ -43,11 +52,46 @@
         public double coverToFrontFace { get; set; }
 
         /// <summary>
+        /// Reads the characteristic strengths from the strength class
+        /// </summary>
+        /// <param name="cylinder">characteristic cylinder strength fck in MPa, NaN when not readable</param>
+        /// <param name="cube">characteristic cube strength fck,cube in MPa, NaN when not readable</param>
+        /// <returns>false when no strength class is chosen or it cannot be read</returns>
+        public bool TryGetCharacteristicStrength(out double cylinder, out double cube)
+        {
+            cylinder = double.NaN;
+            cube = double.NaN;
+            if (string.IsNullOrWhiteSpace(strengthClass))
+                return false;
+
+            string text = strengthClass.Trim();
+            if (!text.StartsWith("C", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = text.Substring(1).Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            double fck, fckCube;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fck) ||
+                !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fckCube))
+                return false;
+
+            if (fck <= 0 || fckCube < fck)
+                return false;
+
+            cylinder = fck;
+            cube = fckCube;
+            return true;
+        }
+
+        /// <summary>
         /// Basic constructor
         /// </summary>
         public ExistingStructure()
         {
-            // Empty strength class means none chosen yet; a copy carries it over as is.
+            // Empty strength class means none chosen yet, so the strength queries report
+            // false or NaN; a copy carries it over as is.
             strengthClass = "";
             dimensions = new Dimensions();
             temp = new Temperature();
@@ -79,5 +123,23 @@
             verificationRequired = sourceStructure.verificationRequired;
             coverToFrontFace = sourceStructure.coverToFrontFace;
         }
+
+        /// <summary>
+        /// characteristic cylinder strength fck in MPa, NaN when the strength class is not readable
+        /// </summary>
+        public double GetCharacteristicStrength()
+        {
+            double cylinder, cube;
+            return TryGetCharacteristicStrength(out cylinder, out cube) ? cylinder : double.NaN;
+        }
+
+        /// <summary>
+        /// mean cylinder strength fcm in MPa, NaN when the strength class is not readable
+        /// </summary>
+        public double GetMeanStrength()
+        {
+            double fck = GetCharacteristicStrength();
+            return double.IsNaN(fck) ? double.NaN : fck + meanStrengthMargin;
+        }
     }
 }
